CreateXMLMessage gives up on any list item that is not a string. One number or flag in the list makes it print "Cannot Create Message" and return null, so the whole message is lost. CreateXMLsubmessage does accept any value, but it writes dates and numbers using the machine's regional settings. The same submessage can then say "1,5" on one machine and "1.5" on another.

Both builders should accept ordinary values and write them the same way on every machine. Existing string lists must produce exactly the text they produce today.

CreateXMLMessage walks its ArrayList with foreach (String str in param). The foreach inserts a cast from object to String for every element. A list built as "run", 42 therefore throws InvalidCastException when it reaches 42. The catch turns that into "Cannot Create Message" and a null return, so the caller gets nothing at all. The method only writes text into param elements, and a number has an obvious text form, so there is no reason to refuse it.

CreateXMLsubmessage already avoids the cast by calling param[0].ToString(), param[1].ToString() and param[2].ToString(). Those three items are a created date, a modified date and an outcome, which are exactly the kinds of values people pass as DateTime, double or int. The parameterless ToString() formats with the current culture. A DateTime then comes out as "1/1/2026 12:00:00 AM" on one machine and "01.01.2026 00:00:00" on another, and 1.5 becomes "1,5" wherever the comma is the decimal separator. The server side reads these messages back with IntializeXMLString, so text that depends on the sender's locale is a real defect.

Both methods need one shared way to turn an item into message text. I will add a small private static helper next to the builders. If the value is IFormattable, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it calls the value's own ToString(). String does not implement IFormattable, so a string still returns itself unchanged. The test and plugin callers pass strings today and will get identical output. Int, double, decimal and DateTime get one fixed, culture-free form. The helper needs CultureInfo, so System.Globalization has to be imported.

I considered Convert.ToString(value, CultureInfo.InvariantCulture) instead, but it turns null into an empty string. CreateXMLsubmessage currently fails on a null item, because param[i].ToString() throws and the method returns null. The task does not ask to change that, so the helper calls value.ToString() on null and still throws in that case. CreateXMLMessage is the other way around. Today a null item survives the String cast, and WriteString(null) writes nothing, giving an empty param element. To keep that, the loop skips the write for a null item and still emits the start and end of param. The size attribute keeps counting every item, null or not.

With the loop over Object items, CreateXMLMessage writes formatted text for each non-null item. Take ArrayList { "run", 42, 1.5 }. The present lines return null after printing "Cannot Create Message". The new lines return a method element with size="3" and params "run", "42" and "1.5", whatever the regional settings.

For CreateXMLsubmessage, a DateTime for 2026-01-01 midnight currently gives "1/1/2026 12:00:00 AM" under en-US. Under the new lines it gives "01/01/2026 00:00:00" on every machine. This is the one change a caller can notice when it already passes non-string values. I think that is acceptable, because the old text changed from machine to machine anyway. String dates, which the tests use, come out byte for byte the same.

The raw sb.Append("\n") calls and the nesting of the three elements inside name stay as they are. The fewer-than-three-items rule also stays: param[2] on a two-item list still throws ArgumentOutOfRangeException and returns null, which an existing test checks. A null param passed to CreateXMLMessage still fails at param.Count inside the try and returns null.

Two comments become wrong and must be rewritten. The one above CreateXMLMessage says every item must be a string and that the cast throws otherwise. The one before the CreateDate value should now also say that a null item fails the submessage and that values are written with the invariant culture.

I am leaving CombineXMLMessage alone. Its items are finished submessage strings, not values, and its String cast matches what it is meant to hold.

Tests should check the following. A mixed list such as "run", 42, 1.5 produces three param elements with those exact texts and size="3". The 1.5 must come out as "1.5" while CultureInfo.CurrentCulture is set to a comma culture. A null item still yields an empty param. A DateTime passed to CreateXMLsubmessage appears in CreateDate in invariant form. A null item in the submessage list still returns null.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 
 namespace Remtest
 {
@@ -77,8 +78,9 @@
        /// <returns>composed message. if this method failes, I return null.</returns>
         public static String CreateXMLMessage(String name, ArrayList param)
         {
-            // Every item in param must be a string: the foreach cast throws otherwise, and that
-            // failure, like a null param, ends in the catch and a null return.
+            // Items may be any value: strings are written as they are, other values with their
+            // invariant-culture text, and a null item gives an empty param element. A null param
+            // ends in the catch and a null return.
             StringBuilder sb = new StringBuilder();
             //used in "of System.IO" library.
             StringWriter sw = new StringWriter(sb);
@@ -96,10 +98,12 @@
                 xtw.WriteStartElement("name");
                 xtw.WriteString(name);
                 xtw.WriteEndElement();
-                foreach (String str in param)
+                foreach (Object item in param)
                 {
                     xtw.WriteStartElement("param");
-                    xtw.WriteString(str);
+                    // A null item still counts in size and leaves an empty param element.
+                    if (item != null)
+                        xtw.WriteString(FormatValue(item));
                     xtw.WriteEndElement();
                 }
                 xtw.WriteEndElement();
@@ -140,16 +144,17 @@
                 sb.Append("\n");
                 xtw.WriteStartElement("CreateDate");
                 // param must hold at least three items in the order created date, modified date,
-                // outcome; fewer ends in the catch and a null return.
-                xtw.WriteString(param[0].ToString());
+                // outcome; fewer, or a null item, ends in the catch and a null return. Dates and
+                // numbers are written with the invariant culture.
+                xtw.WriteString(FormatValue(param[0]));
                 xtw.WriteEndElement();
                 sb.Append("\n");
                 xtw.WriteStartElement("ModifyDate");
-                xtw.WriteString(param[1].ToString());
+                xtw.WriteString(FormatValue(param[1]));
                 xtw.WriteEndElement();
                 sb.Append("\n");
                 xtw.WriteStartElement("Result");
-                xtw.WriteString(param[2].ToString());
+                xtw.WriteString(FormatValue(param[2]));
                 xtw.WriteEndElement();
                 sb.Append("\n");
                 // This closes the name element, so the three date and outcome elements are nested
@@ -166,6 +171,21 @@
             }
         }
 
+
+        /// <summary>
+        /// turn a value into the text written in a message, the same on every machine.
+        /// </summary>
+        /// <param name="value">value to write. must not be null.</param>
+        /// <returns>strings as they are; dates and numbers in the invariant culture.</returns>
+        private static String FormatValue(Object value)
+        {
+            // Formattable values (numbers, dates) would otherwise follow the current culture.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            // A null value throws here, as ToString on it always did.
+            return value.ToString();
+        }
 
         /// <summary>
         /// This method will do some task related with the Message-Submessage Format
